After the main camera is swapped, ResetEnvironment keeps driving post-processing on the previous camera, so the new one renders without the scene's effects. A volume already on the camera also ignores the requested profile, and stays off if disabled, on its first use. Post-processing should follow the current main camera and apply the requested profile from the first call, so scenes look as configured.

SetMainCamera only replaces m_mainCamera, while the layer and volume that ResetEnvironment works with sit in m_postProcessLayer and m_processVolume. The volume is looked up on m_mainCamera only when its field is null, and the layer is probably handled the same way. Once both are filled from one camera, a swap goes unnoticed: the next call with post-processing on enables and configures components that belong to the old camera.

The volume branch has a second flaw that matters as soon as lookups happen again. When GetComponent finds a volume, the present code neither enables it nor gives it the profile from postPath; only the weight is written. The else path, taken on later calls, does both. So the same arguments give different results depending on whether the field was already filled. If I only disabled the old components and cleared the cached fields, returning to an earlier camera would find its volume switched off and leave it that way, with a stale profile. Both flaws have to be solved together.

I considered clearing the fields inside SetMainCamera, but m_mainCamera is a public field and can be assigned directly; other code already reads m_mainLight straight off the instance. Comparing each cached component's GameObject with that of m_mainCamera inside ResetEnvironment covers both routes, and leaves SetMainCamera without an immediate visual effect. The old components must be disabled before they are forgotten, because the volume created here is global and could otherwise go on affecting the new camera's result, with nothing left holding a reference to turn it off. I don't destroy them, since they may have been authored on that camera.

Take camera A with both components cached, then a swap to camera B and a call with openPost true and postPath "P2". Today A's volume receives "P2" and B gets nothing. With the new lines A's layer and volume are disabled, the fields become null, and B's volume is found or added, enabled and given "P2". As a second case, A carries a disabled volume with its own profile and the very first call passes "P1" with weight 0.5. Today the volume stays disabled with its own profile and weight 0.5; afterwards it is enabled with "P1" and the same weight. That is a visible change for any camera with an authored volume, but it matches what a second call already does.

If m_mainCamera is null, the comparison is skipped and the cached components stay as they are. With openPost false after a swap, the old camera's components still end up disabled, and nothing is added to the new one. A found volume keeps its own isGlobal value. Tests should pin down the A to B swap, the return to A with a different path, the swap with post-processing off, and the first call against a disabled existing volume.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Only swaps the reference; post-processing components already cached stay on the previous
-        /// camera.
+        /// Only swaps the reference; post-processing components already cached stay active on the
+        /// previous camera until the next ResetEnvironment, which switches them off there and
+        /// works on the new camera instead.
         /// </summary>
         public void SetMainCamera(Camera mainCamera)
         {
@@ -131,6 +132,23 @@
                 GHelp.FireExecute((ushort)BaseMainLogic.Code.Common, (byte)EventID.E_HeroMove, (uint)0, h);
             }
 
+            // Components cached from a previous main camera are switched off and forgotten, so the
+            // code below looks them up on the current one. The old volume may be global and would
+            // otherwise keep affecting the new camera.
+            if (m_mainCamera != null)
+            {
+                if (m_postProcessLayer != null && m_postProcessLayer.gameObject != m_mainCamera.gameObject)
+                {
+                    m_postProcessLayer.enabled = false;
+                    m_postProcessLayer = null;
+                }
+                if (m_processVolume != null && m_processVolume.gameObject != m_mainCamera.gameObject)
+                {
+                    m_processVolume.enabled = false;
+                    m_processVolume = null;
+                }
+            }
+
             // Post-processing is turned on only when openPost is true and a profile path is given;
             // an empty path falls to the else branch and disables both components.
             if (openPost && !string.IsNullOrEmpty(postPath))
@@ -153,9 +171,8 @@
                     }
                 }
                 m_postProcessLayer.enabled = true;
-                // A volume found on the camera keeps its own profile on first use; one added here
-                // becomes global with the postPath profile, and later calls reload the profile
-                // from postPath.
+                // A volume added here becomes global. Found, added or cached, the volume is always
+                // enabled and given the postPath profile.
                 if (m_processVolume == null)
                 {
                     m_processVolume = m_mainCamera.GetComponent<PostProcessVolume>();
@@ -163,14 +180,10 @@
                     {
                         m_processVolume = m_mainCamera.gameObject.AddComponent<PostProcessVolume>();
                         m_processVolume.isGlobal = true;
-                        m_processVolume.profile = GResources.Load<PostProcessProfile>(postPath);
                     }
                 }
-                else
-                {
-                    m_processVolume.enabled = true;
-                    m_processVolume.profile = GResources.Load<PostProcessProfile>(postPath);
-                }
+                m_processVolume.enabled = true;
+                m_processVolume.profile = GResources.Load<PostProcessProfile>(postPath);
                 m_processVolume.weight = weight;
             }
             else
